A synchronization run that is cut short does not stop cleanly. If the task is terminated while its child task is still running, the run carries on: it picks a group value and launches the external helper anyway. If a step throws, the execution control stays on the form stack and the child is not terminated.

A run terminated before the helper starts must not launch it, must load no rows, and must leave the group value alone if the stop came during the child task. Failures must still reach the caller, but only after cleanup. Uninterrupted runs and repeated runs behave as today.

Run puts an ExecutionControl on FormStack, calls TaskInitialize, goes through the row loop, then calls Terminate and removes the control. That sequence assumes every step returns normally and that nobody asks the task to stop in the meantime. Neither is guaranteed, because TaskInitialize runs a whole child task, reads a row count from the database and starts an external program before the loop begins.

The first gap is a stop that arrives during the run. The parent program holds this task as TaskSync and forwards its own Terminate to it whenever TaskSync is not null. Since ProgiCentr.Run is a task run of its own, it probably processes application events while it is active, so the parent's Terminate can land here while TaskInitialize is waiting on that line. Terminate then forwards to the child and closes the form, but it records nothing. When the child returns, TaskInitialize has no way to know that it should stop.

Take a stop during the child task, with Databases.TableRows (3, "") returning 4. Under the present lines v_GRUPA becomes "Z", then "Ą" because 4 is below 5, and the helper is launched with a command line ending in Ą. The user has ended the task and a synchronization starts regardless. With the new lines TaskInitialize returns directly after ProgiCentr.Run, so v_GRUPA keeps whatever it held, the row count is never read and the helper is not started.

The second gap is failure. Suppose TableRows throws. Today the exception leaves Run before Terminate and FormStack.Stack.Remove are reached, so the control stays on the stack for a task that is no longer running, and the child just created is not terminated by this run. With the cleanup in a finally block the same exception still reaches the caller, but the child has been terminated and the control removed by then.

For the stop I want a private flag, terminateRequested, set by Terminate and read by the run. The alternative the code offers is to infer the stop from ProgiCentr, for instance by setting it to null in Terminate. I don't like that: ProgiCentr is a public field, CloseForm also relies on it, and a missing child is not the same statement as a request to stop. A flag says exactly what happened and leaves the field as callers know it.

Terminate has to set the flag before it forwards to the child. If the child's Terminate throws, or hands control back to other code, the request is already on record. Run in turn has to clear the flag at the start, because Run itself always finishes by calling Terminate. Without that reset, a second Run on the same instance would see the leftover request and stop as soon as the child task returned, whereas today it performs a full run. The reset also means that a Terminate made before Run has no effect on that run, which matches present behaviour.

TaskInitialize needs two checks. The one after ProgiCentr.Run covers the likely case and avoids touching the database or the group value for a run that is already over. The second sits just before the launch. Assigning v_GRUPA raises the update event, and a subscriber runs synchronously inside the setter, so it could also call Terminate. At that point the value has already changed, but the helper, which is the step with effects outside the program, can still be held back. A stop that comes after the launch cannot undo it, and I don't try to.

The row loop needs the same information. RowLoadData already has a stop path: stopProcessing starts out true, and once CurrentDataRow has left -1 the method clears DisableKeys and returns false. On the call for row 0 that path is not taken, so a terminated run would load a row and process events once more. Letting the flag open the same branch makes the first call return false. I prefer this to a separate early return because the method keeps one way of refusing a row, including the DisableKeys handling.

One side effect deserves a comment. ResetDirty runs after a row load, so if an update subscriber stops the run, the group value is left marked dirty because no row load follows. That is accurate, since the value did change and the run never got past it, but the comment on ResetDirty currently promises otherwise and has to be qualified. The file header also describes the run as a straight line and should mention the interrupted cases.

In Run the cleanup is nested: Terminate goes in a finally block, and removing the control goes in a further finally inside it. A single block would leave the control on the stack again if the child's Terminate threw. The cost is that an exception from Terminate during cleanup replaces the one that caused it. I accept that, because swallowing either would hide a failure, and this code has no convention for reporting one in another way. Adding the control stays outside the try, since there is nothing to remove if that call fails.

An interrupted run may terminate the child twice, once through the parent and once through the cleanup. That already happens today when a stop arrives and the run then completes normally, so I leave it as it is. CloseForm on its own does not count as a request to stop: it closes the form and nothing more, and giving it a new meaning would go beyond the problem.

Tests should pin down four things. A stop during the child leaves v_GRUPA untouched and launches nothing. A stop from an update subscriber launches nothing either. An exception from any step in TaskInitialize reaches the caller with the control off the stack and the child terminated. Finally, a Run after a terminated one launches the helper again, and an uninterrupted run still loads row 0 and ends on the call for row 1.

@@ -2,8 +2,10 @@
  * Starts a synchronization run. TaskInitialize restarts an iCentr child task, picks a group value
  * and launches an external helper program with that value as its last argument. Run pushes an
  * ExecutionControl onto FormStack, runs TaskInitialize, lets the row loop end at its second check,
- * then terminates the child and removes the control. v_GRUPA follows the usual pattern of a field,
- * a dirty flag, a private update event and a FieldStack registration.
+ * then terminates the child and removes the control. That cleanup also happens when a step throws.
+ * A Terminate call that arrives during the run keeps the helper from being launched, if it has not
+ * been launched yet, and ends the row loop at its next check. v_GRUPA follows the usual pattern of
+ * a field, a dirty flag, a private update event and a FieldStack registration.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,11 @@
         /// </summary>
         public Zapotrz.iCentr.iCentr ProgiCentr;
         private EventHandler askf;
+        /// <summary>
+        /// Set by Terminate and cleared when Run starts. TaskInitialize and RowLoadData check it, so
+        /// a run that is terminated part way does not carry on with its remaining steps.
+        /// </summary>
+        private bool terminateRequested;
 
 
         public Sync ()
@@ -93,7 +100,8 @@
         private void ResetDirty ()
         {
             // Called after each row load, so the value TaskInitialize wrote is not left marked
-            // dirty.
+            // dirty. A run terminated before its first row load does not get here, so a value
+            // written by then stays dirty.
             isDirty_v_GRUPA = false;
         }
 
@@ -116,6 +124,11 @@
             }
             ProgiCentr = Zapotrz.iCentr.iCentr.Provide (this);
             ProgiCentr.Run ();
+            // This task may have been terminated while the child was running. The group value is
+            // then left alone and the database is not read.
+            if (terminateRequested) {
+                return;
+            }
             // Default group value, replaced by the second literal when Databases.TableRows(3, "")
             // returns fewer than 5. Both assignments go through the setter, so they raise askf and
             // mark the value dirty.
@@ -123,6 +136,11 @@
             if (Databases.TableRows (3, "") < 5) {
                 v_GRUPA = "Ą";
             }
+            // Handlers of the v_GRUPA update event run inside the setter and may terminate this
+            // task too, so check once more before starting anything outside the program.
+            if (terminateRequested) {
+                return;
+            }
             // The group value is appended to a fixed command line, and the second argument, true,
             // is passed on unchanged. The call happens during TaskInitialize, before the row loop
             // starts.
@@ -131,19 +149,32 @@
         /** Run the task (form) and blocks until finish */
         public virtual void Run()
         {
+            // Every run ends with Terminate, so a request left from an earlier run must not stop
+            // this one.
+            terminateRequested = false;
             executionControl = new ExecutionControl ('Q', true, true, true, true);
             FormStack.Stack.Add (executionControl);
-            TaskInitialize ();
-            for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber ++) {
-                executionControl.ApplicationEvents ();
-            }
-            Terminate ();
-            FormStack.Stack.Remove (executionControl);
+            try {
+                TaskInitialize ();
+                for (int RowNumber = 0; RowLoadData (RowNumber); RowNumber ++) {
+                    executionControl.ApplicationEvents ();
+                }
+            } finally {
+                // The control leaves the stack even if terminating the child fails.
+                try {
+                    Terminate ();
+                } finally {
+                    FormStack.Stack.Remove (executionControl);
+                }
+            }
         }
 
         /** Terminate current task and release all its resources */
         public virtual void Terminate()
         {
+            // Recorded before the child is told, so a run in progress sees the request even if
+            // the child's Terminate throws.
+            terminateRequested = true;
             if (ProgiCentr != null) {
                 ProgiCentr.Terminate ();
             }
@@ -163,10 +194,12 @@
             bool rowLoaded, stopProcessing;
             executionControl.DisableKeys = true;
             // Because stopProcessing starts true, the loop ends at the first call made after
-            // CurrentDataRow has left -1, which is the call with RowNumber 1.
+            // CurrentDataRow has left -1, which is the call with RowNumber 1. If the task was
+            // terminated during TaskInitialize, it ends at the call with RowNumber 0 and no row
+            // is loaded.
             stopProcessing = true;
             stopProcessing |= Keyboard.PoolEscKey ();
-            if (executionControl.CurrentDataRow != -1) {
+            if (terminateRequested || executionControl.CurrentDataRow != -1) {
                 if (stopProcessing) {
                     executionControl.DisableKeys = false;
                     return false;
